A superposition hands out its factors only one at a time, so every .NET caller who has individual values and wants the combined result must write the summing loop. Finding which of several superpositions governs takes a second loop around that one.

Callers should be able to get the combined value of one superposition directly. They should also be able to get the governing one, largest or smallest, together with its value, among those used in the wall design for a given verification type and design situation. If none qualifies, the answer should say so without failing. Existing implementations and the COM interface must stay as they are.

The interface describes a superposition, and the central number it offers is the factor from GetFactor, which takes one integer, nlc, and returns one double. Nothing at that point applies the factor to anything. A caller who holds a set of individual values has to walk through them, fetch each factor, multiply and add. That sum is what a superposition exists for, so it is odd that each caller has to spell it out.

The second gap follows from the first. Typ says which verification the superposition belongs to, Design says which combination rule applies, and IsUsed says whether it went into the wall design. Together these decide which superpositions may be compared with each other. Anyone looking for the governing one has to remember all three conditions, and forgetting IsUsed gives a plausible but wrong answer. I want that selection rule written down once, next to the contract it depends on.

The obvious place would be two more members on the interface, but I rule that out. CMWSuperPosition implements IMWSuperPosition, so a new member would stop it from compiling until it was extended too. The interface is also a ComVisible dispatch interface with explicit DispId values, and I do not want to widen what COM clients bind to for the sake of a convenience that can be computed from existing members. A default body inside the interface would depend on a newer runtime and language version than a COM library like this one probably targets.

Extension methods in the same namespace avoid all of that. They need only GetFactor, Typ, Design and IsUsed, they work for every implementation, and they leave the interface's member list alone. I mark the static class ComVisible(false), because COM cannot call extension methods usefully and the class would only clutter a type library. The consequence is that this is a feature for .NET callers only, which I accept and state in the request.

For the input I choose a dictionary from int to double. The key is passed to GetFactor unchanged as nlc, so I need no assumption about whether numbering starts at zero or one. A plain array would force that decision on me, and nothing at the GetFactor declaration settles it. A dictionary also rules out the same number appearing twice, and it can be enumerated again for each superposition, which a one-shot sequence might not allow.

Take a superposition whose GetFactor gives 1.35 for 1 and 1.5 for 2, with the individual values 10.0 for 1 and 4.0 for 2. Today the interface gives the caller 1.35 and 1.5 in two calls, and the caller does the rest. With Combine the same input gives 13.5 plus 6.0, so 19.5, in one call. An empty dictionary gives 0.0, which is the right value for a sum over nothing.

Now add a second superposition with the same Typ and Design, also used, whose factors are 1.0 and 0.0. Its combined value is 10.0. FindGoverning returns the first one with 19.5 when asked for the maximum and the second one with 10.0 when asked for the minimum. If the first one had IsUsed false, it would be skipped, and both questions would lead to the second one with 10.0.

I offer both directions because a single notion of governing is not enough. For a wall, the smallest value of some action can matter as much as the largest, and ranking by absolute value would hide which sign won. A boolean named minimum keeps this to one method with one loop, so the filter cannot drift apart between two near copies. The comparison is strict in both directions, so when two superpositions give the same value, the earlier one in the sequence stays.

The winner alone is only half the answer, since the caller nearly always wants the value as well, so it comes back through an out parameter and is not computed a second time. When nothing passes the filter, the method returns null and the value is 0.0. The null is the signal here, because 0.0 is also a legitimate combined value, and the documentation comment has to say so. For the same reason the search starts from "no candidate yet" and not from zero: with only negative combined values, a maximum search that started at zero would never accept any of them.

Null arguments are rejected with ArgumentNullException. In FindGoverning I check the values before the loop, so a missing dictionary is reported even when no superposition matches the filter. Otherwise the mistake would surface only for some combinations of Typ and Design. A null entry inside the sequence is not caught specially and fails on its first property access, which seems right for a broken list.

One thing I cannot settle from the contract is what GetFactor does with a number it does not know. It may return zero or it may throw, and that still has to be checked in the implementation. The new methods pass either behaviour through: a zero contributes nothing, and an exception reaches the caller. A factor that is not a number would likewise carry into the sum, and as the first candidate it would never be displaced, because comparisons with it are false. I leave that alone, since such a factor is an error upstream.

The comments on the existing members need a little attention as well. Typ, Design and IsUsed now decide what takes part in the search, and GetFactor is called once per key, so an implementer should learn this where the member is declared. I add short remarks there and one on the interface itself that points to the evaluation methods. The Description texts and the DispId numbers stay untouched, since type library users may see them.

Tests can use a small fake implementation with fixed factors. They should pin down the 19.5 from the example, the 0.0 for an empty dictionary, both search directions, and the exclusion of a superposition by each of the three filter properties on its own. Further cases worth having are a maximum among purely negative values, a tie that keeps the first entry, no match giving null with 0.0, and null values being rejected when the sequence is empty. A call on a list of CMWSuperPosition would also confirm that the sequence parameter accepts the concrete class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -8,6 +10,9 @@
 	/// <summary>
 	/// Überlagerung.
 	/// </summary>
+	/// <remarks>
+	/// Auswertungen für .NET-Aufrufer stehen in <see cref="MWSuperPositionExtensions"/>.
+	/// </remarks>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
 	public interface IMWSuperPosition
@@ -28,6 +33,7 @@
 		/// <summary>
 		/// Gibt einen Wert zurück, der den der Überlagerung zugrundeliegenden Nachweis darstellt oder legt diesen fest.
 		/// </summary>
+		/// <remarks>Auswahlkriterium bei der Suche nach der maßgebenden Überlagerung.</remarks>
 		[DispId(1)]
 		[Description("Gibt einen Wert zurück, der den der Überlagerung zugrundeliegenden Nachweis darstellt oder legt diesen fest.")]
 		eMWLCCType Typ
@@ -39,6 +45,7 @@
 		/// <summary>
 		/// Gibt einen Wert zurück, der die Kombinationsregel der zugrundeliegenden Bemessungssituation beschreibt oder legt diesen fest.
 		/// </summary>
+		/// <remarks>Auswahlkriterium bei der Suche nach der maßgebenden Überlagerung.</remarks>
 		[DispId(2)]
 		[Description("Gibt einen Wert zurück, der die Kombinationsregel der zugrundeliegenden Bemessungssituation beschreibt oder legt diesen fest.")]
 		eMWDesignType Design
@@ -62,6 +69,7 @@
 		/// Gibt an, ob die Überlagerung mit ihrem zugrundeliegendem Bemessungsformat 
 		/// in der Wandbemessung eingeganen sind.
 		/// </summary>
+		/// <remarks>Nur Überlagerungen mit dem Wert True können maßgebend werden.</remarks>
 		[DispId(4)]
 		[Description("Gibt an, ob die Überlagerung mit ihrem zugrundeliegenden Bemessungsformat in der Wandbemessung entgalten ist oder legt dieses fest.")]
 		bool IsUsed
@@ -105,6 +113,7 @@
 		/// <summary>
 		/// Gibt den Überlagerungsfaktor zurück.
 		/// </summary>
+		/// <remarks>Wird beim Überlagern von Einzelwerten je Schlüssel einmal aufgerufen.</remarks>
 		[DispId(30)]
 		double GetFactor(int nlc);
 
@@ -124,4 +133,74 @@
 
 		#endregion Methoden
 	}
+
+	/// <summary>
+	/// Auswertung von Überlagerungen für vorgegebene Einzelwerte.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MWSuperPositionExtensions
+	{
+		/// <summary>
+		/// Gibt die Summe der mit den Überlagerungsfaktoren multiplizierten Einzelwerte zurück.
+		/// </summary>
+		/// <param name="sp">Überlagerung.</param>
+		/// <param name="values">Einzelwerte; der Schlüssel wird als nlc an GetFactor übergeben.</param>
+		/// <returns>Überlagerter Wert, 0 wenn keine Einzelwerte vorliegen.</returns>
+		public static double Combine(this IMWSuperPosition sp, IDictionary<int, double> values)
+		{
+			if (sp == null)
+			{
+				throw new ArgumentNullException("sp");
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			double sum = 0.0;
+			foreach (KeyValuePair<int, double> value in values)
+			{
+				sum += sp.GetFactor(value.Key) * value.Value;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Sucht unter den in der Wandbemessung verwendeten Überlagerungen die maßgebende.
+		/// Bei gleichen Werten bleibt die zuerst gefundene Überlagerung maßgebend.
+		/// </summary>
+		/// <param name="sps">Zu untersuchende Überlagerungen.</param>
+		/// <param name="typ">Geforderter Nachweis.</param>
+		/// <param name="design">Geforderte Bemessungssituation.</param>
+		/// <param name="values">Einzelwerte; der Schlüssel wird als nlc an GetFactor übergeben.</param>
+		/// <param name="minimum">True sucht den kleinsten, False den größten Wert.</param>
+		/// <param name="result">Überlagerter Wert der maßgebenden Überlagerung, sonst 0.</param>
+		/// <returns>Maßgebende Überlagerung oder null, wenn keine in Frage kommt.</returns>
+		public static IMWSuperPosition FindGoverning(this IEnumerable<IMWSuperPosition> sps, eMWLCCType typ, eMWDesignType design, IDictionary<int, double> values, bool minimum, out double result)
+		{
+			if (sps == null)
+			{
+				throw new ArgumentNullException("sps");
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			IMWSuperPosition governing = null;
+			result = 0.0;
+			foreach (IMWSuperPosition sp in sps)
+			{
+				if (!sp.IsUsed || sp.Typ != typ || sp.Design != design)
+				{
+					continue;
+				}
+				double current = sp.Combine(values);
+				if (governing == null || (minimum ? current < result : current > result))
+				{
+					governing = sp;
+					result = current;
+				}
+			}
+			return governing;
+		}
+	}
 }
